A held collection is meant to follow one model, but it takes in elements from any document and answers changes from any document, matching by element number alone. Numbers are only unique within one model, so with two projects open a deletion in one can drop an unrelated element held for the other. A watch should be able to ask, when it is set up, that its collection stays with a single document: foreign elements are refused, and foreign changes neither alter it nor count as touching it. Watches that do not ask must behave as they do now.

The collection identifies what it holds by a bare number. `Add` passes `ModelChange.Number(id)` to the set, and `Sync` and `Touches` pass `change.Set` on, with no document involved in the match. An element number means something only inside one Revit model, and two open projects, especially two made from the same template, can easily use the same number for different things. So the match is sound only as long as everything comes from one document, and nothing here makes sure of that.

The present code half admits this. The comment in `Add` says that only the first document seen is kept and that elements from another document are still added, with later reads going to the first one. A held element from a second document is therefore read back through the wrong model when `DropDead` finds its handle dead. `Sync` has the mirrored gap: it fills `_document` when that is null, but never compares it with the document of the incoming change.

A concrete case: a watch holds wall 1001 from project A, so `_document` is A. A change arrives from project B whose deletions include its own element 1001. Today `Sync` keeps `_document` as A, then hands the change to the set together with a fetch bound to B. By the summary on `Sync`, a deleted element is dropped, so the wall from A leaves the collection although nobody touched it, and 1001 presumably ends up in `Deleted`. With the new setting on, `IsForeign` compares B with A, finds them different, and `Sync` returns an empty `HeldChange`, whose lists are empty and whose `Modified` is false.

A second case concerns adding. With A stored, `Add` on an element 2002 from B returns true today, provided that number is not yet held, and the collection is mixed from then on. With the setting on it returns false before the set is touched. An element 2002 from A still returns true under both, because the document comparison succeeds and the rest of the method runs as before.

I make this an option and leave it off by default. Current view models build the collection with a plain `new HeldElements<Wall>()` or `new HeldElements<Element>()`, and some may rely on mixed content, for instance elements picked from a linked model; that would have to be checked one by one. Refusing foreign elements for everyone would silently change what those collections contain. A settable property, `SingleDocument`, works with the parameterless construction they already use, through an object initializer, and needs no new constructor.

Another route would be to key the set by document and number together. That would allow truly mixed collections, but the lists in `HeldChange` and the numbers callers receive are plain `long` values, so the key would leak into every consumer. The need here is narrower: a watch that belongs to one model should not hear about another. A comparison at the three entry points, `Add`, `Sync` and `Touches`, covers it and leaves the set's own logic alone.

The point that needs most care is where the stored document comes from. Today an empty watch takes it from the first change it syncs. If that stayed true with the setting on, a watch that starts empty and first hears a change from project B would be tied to B, and would then refuse every element of A, which is the one it was made for. So with the setting on only an added element decides the document. Until then `IsForeign` treats no document as foreign, which should be harmless, since a set with nothing in it has nothing to drop or bring back.

The comparison uses `Equals` and not `==`. Revit can hand out separate managed `Document` objects for the same open model, and `==` on that class compares references, so it could call a document foreign to itself. `Equals` is overridden in the API to compare the underlying document. I wrap it in a try block that answers "foreign" on failure, in the same spirit as `Alive`, which treats a throwing handle as dead. If the stored document has been closed and cannot be compared, ignoring the change is the safer answer.

A null document also counts as foreign. For `Sync` this makes no difference, because the guard just above already returns for a change without one. For `Touches` it means the answer is false with the setting on, which agrees with what `Sync` would then do. Having the two agree matters, since a caller may ask `Touches` first to decide whether to refresh at all; a true there followed by an empty result would cause needless work. For `Add` it means an element that cannot name its document is refused.

Turning the setting on does not go back over what is already held, and the stored document may by then have come from a change. I say in the property's remarks that it belongs before the first capture. The setting itself survives a new capture: `Set` clears the stored document, so the next capture picks its document afresh from its first element, and a watch can move to another model simply by capturing again. In a mixed capture the first element accepted wins and the others from elsewhere are left out.

Several comments have to follow. The one on `_document` says it comes from the first element or the first change, which now holds only with the setting off. The one in `Add` about foreign elements still being added needs the same condition, and so do the `Add` summary's reasons for returning false and the `Sync` summary. In `Sync` the remark that reads go to the reporting document, not the stored one, stays true in general, but with the setting on the two are the same model.

Tests need two open documents with a colliding number. With the setting off, adding from both and syncing a foreign deletion should give today's results. With it on, they should pin that the foreign `Add` returns false, that a foreign change yields `Any` false and leaves `Count` as it was, that `Touches` is false for it, and that a change from the held document still works. One more should start empty, sync a change from B, and then add an element from A successfully, because that ordering is the easiest to break later.

@@ -18,8 +18,9 @@
         /// </summary>
         private readonly HeldSet<T> _set = new HeldSet<T>();
         /// <summary>
-        /// The document the held elements belong to, taken from the first element added or the
-        /// first change synced; only it is used to read dropped elements back.
+        /// The document the held elements belong to, taken from the first element added or, unless
+        /// <see cref="SingleDocument"/> is on, from the first change synced. Dead elements are
+        /// read back from it outside a sync.
         /// </summary>
         private Document _document;
 
@@ -31,6 +32,18 @@
         {
             get { return _set.Items; }
         }
+
+        /// <summary>
+        /// Whether the collection keeps to one document, that of the first element added
+        /// since the last capture. Elements of any other document are then refused, and
+        /// changes of any other document are ignored. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Element numbers are unique only within one document, so a watch which follows a
+        /// single model while others are open should turn this on. Turn it on before the
+        /// first capture: what is already held is not checked again.
+        /// </remarks>
+        public bool SingleDocument { get; set; }
 
         /// <summary>How many elements are held.</summary>
         public int Count
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Adds one element by its identity.
-        /// Returns false when it is already held or cannot be given an identity.
+        /// Returns false when it is already held or cannot be given an identity, and, with
+        /// <see cref="SingleDocument"/> on, when it belongs to another document.
         /// </summary>
         public bool Add(T element)
         {
@@ -101,11 +115,15 @@
             if (id == null)
                 return false;
 
+            // Checked before the set is touched, so a refused element leaves no trace in it.
+            if (SingleDocument && IsForeign(document))
+                return false;
+
             if (!_set.Add(element, ModelChange.Number(id)))
                 return false;
 
-            // Only the first document seen is kept; elements from another document are still
-            // added, but later reads go to this one.
+            // Only the first document seen is kept; unless SingleDocument is on, elements from
+            // another document are still added, but later reads go to this one.
             if (_document == null)
                 _document = document;
             return true;
@@ -115,6 +133,7 @@
         /// Brings what is held in line with a model change by identity: a deleted element
         /// is dropped and remembered for restoring, a changed one whose handle no longer
         /// loads is read again, and a remembered one the change brings back is held again.
+        /// With <see cref="SingleDocument"/> on, a change of another document does nothing.
         /// </summary>
         public HeldChange Sync(ModelChange change)
         {
@@ -131,12 +150,22 @@
                 return new HeldChange();
 
             Document document = change.Document;
-            // A watch which started empty takes its document from the first change it syncs.
-            if (_document == null)
+            if (SingleDocument)
+            {
+                // The stored document is left alone here: a change may come from any open
+                // document, and taking it from one would tie an empty watch to the wrong model.
+                if (IsForeign(document))
+                    return new HeldChange();
+            }
+            else if (_document == null)
+            {
+                // A watch which started empty takes its document from the first change it syncs.
                 _document = document;
+            }
 
             // The lambdas capture this change's document, so reads during this sync go to the
-            // document that reported the change, not to the stored one.
+            // document that reported the change, not to the stored one. With SingleDocument on
+            // both are the same model.
             return _set.Sync(change.Set,
                 item => Alive(item),
                 number => Fetch(document, number),
@@ -149,9 +178,16 @@
         /// </summary>
         public bool Touches(ModelChange change, bool modified = true)
         {
+            if (change == null)
+                return false;
+
+            // Sync would ignore such a change, so it must not count as touching anything.
+            if (SingleDocument && IsForeign(change.Document))
+                return false;
+
             // With modified false, only deletions of held elements and the return of remembered
             // ones count.
-            return change != null && _set.Touches(change.Set, modified);
+            return _set.Touches(change.Set, modified);
         }
 
         /// <summary>
@@ -176,6 +212,24 @@
             return _set.DropWhere(unfit, remember);
         }
 
+        /// <summary>
+        /// Whether a document is another one than the held elements belong to. While no
+        /// document is stored yet, none is foreign except a missing one.
+        /// </summary>
+        private bool IsForeign(Document document)
+        {
+            if (document == null)
+                return true;
+            if (_document == null)
+                return false;
+
+            // Revit may hand out several objects for one open document, so they are compared with
+            // Equals and not by reference. A document which cannot be compared, such as a closed
+            // one, is treated as foreign.
+            try { return !_document.Equals(document); }
+            catch { return true; }
+        }
+
         private static bool Alive(T element)
         {
             // Reading IsValidObject on a handle whose element has gone can throw, which is treated
